When a message cannot be written or read, the serializer's exception gives only a line of text and an inner exception. It never says which protocol version was in use or how far into the payload things went wrong, which is what you need when client and server disagree about a message layout.

Callers should be able to read from the exception which step failed, the message type and protocol version where known, and how many bytes were handled and left. Body failures should also state version and position after today's wording. Exception type and other texts stay.

The serializer wraps every failure in an MPNetSerializerException, and that part works. What the wrapper carries is thin: a sentence and the inner exception. For a body that fails to read, the sentence is "Error during deserializing message type: " followed by the type, and nothing else. The method has the protocol version in its hand and a reader that knows where it stopped, yet both are dropped at the moment they become interesting.

That matters because body.Deserialize and body.Serialize both take protocolVersion, so the layout of a body probably depends on it. The typical way for such a read to break is that one side writes fields for one version and the other side reads fields for another. The inner exception then tells me that some index or length was out of range, but not which version was assumed or how many bytes had gone by.

A concrete case helps. Say the reader stands at position 3 with 10 bytes left, the version is 7, and the body reads 8 bytes successfully and then wants a four-byte integer. Under the present lines I get the type's name and an inner range error. Under the new ones the same text is followed by "(protocol version 7, body offset 8, 2 bytes left)", and the exception holds 7, 8 and 2 as values. Eight good bytes and two stray ones point almost straight at the field where the layouts part.

The offset has to be relative to the body and not the raw reader position. In that example the raw position at the failure is 11, because the body began at 3. A reader built over a received packet may well start at a non-zero position, and the message type comes before the body anyway. So I take the position before the body is touched and subtract it on failure. The number can then be held against the field order in the body's own code.

Writing gets the same treatment. Serialize first obtains the writer from SerializeType, so its Length at that point is the size of the type. I remember that as bodyStart, and on failure the offset is writer.Length minus bodyStart. There is no meaningful count of bytes left when writing, so that value stays null there, and the text carries only the version and the offset.

I also want callers to know which step failed without matching on English text. A small enum, MPNetSerializerStage, covers the four steps: writing the type, writing the body, reading the type and reading the body. Its default is Unknown, which is what an exception built through one of the plain constructors reports. The client listener and the relay both call DeserializeType on incoming data, so telling a bad header from a bad body is useful on either side.

Separate exception subclasses for body and type failures would be the obvious alternative, and they would let the body-only values be non-nullable. I decide against them. Existing handlers that catch the base type would survive, but anything that compares the exact type, as some test assertions do, would stop matching. One class with optional values keeps the thrown type identical.

For the values themselves I use properties with an internal setter and fill them through object initialisers at the throw sites. A long constructor would need a null inner exception for the null-body case and a row of optional arguments that are easy to swap, since two of them are plain integers. The three public constructors stay exactly as they are, so any code that creates this exception still compiles.

The optional values are nullable so that "not known" differs from zero. An offset of 0 is a real answer: the very first field failed. MsgType is set on the writing side, where msgType is an argument, and when reading it stays null, because the body reader is never told the type and the type reader failed to get it. ProtocolVersion is null for the two type steps, which do not take a version.

The null body case deserves its own look. Serialize(type, null, 7) throws "Cannot serialize null body." today, and it throws the same text afterwards. It now also reports WriteBody, the message type and version 7, while Offset remains null because nothing has been written for that call. Adding a position to the sentence would be noise there, so I leave the wording alone. The two type failures keep their wording as well; only their properties are new.

A null reader is the trap in this change. At present such a call goes into the try block, and whatever it throws comes out wrapped. If I read reader.Position before the try, a null reader would escape as a bare NullReferenceException, and reading it in the catch would replace the real error. Two small helpers, PositionOf and BytesLeftIn, answer 0 when there is no reader, so the failure keeps its present shape. A body that never touches the reader would also still succeed.

BytesLeft is whatever the reader reports, and I do not clamp it. If the receive buffer is larger than the packet, a body can probably run past the end of the data before anything throws, and the count would then be negative. That is a strong hint that the body was longer than the payload, so hiding it behind a zero would lose information. The comment on the property says so. Likewise the offset counts completed progress; whether the reader advances before or after a failing field is up to the library, so I treat it as the neighbourhood of the fault.

There is a limit I accept. A body that reads fewer bytes than were sent returns normally, because nothing throws, and it will go on doing so. Rejecting leftovers would be a change of behaviour for version-tolerant messages, and this work is about explaining failures that already surface. On the successful path the only extra cost is reading one integer before the body, and one before the type when reading, and the bytes written are the same as before.

A test should use a small body that handles a known number of bytes and then throws. For reading, I would start the reader at a non-zero position and pin Stage, ProtocolVersion, Offset and BytesLeft, plus the start of the message and the preserved inner exception. For writing, the offset should exclude the type bytes. Then an empty reader passed to DeserializeType should give ReadType with 0 bytes left, a null reader should still produce an MPNetSerializerException, and the null body should keep its exact text with a null Offset.

@@ -29,6 +29,23 @@
         }
     }
     
+    /// <summary>
+    /// Step of message processing at which the serializer failed.
+    /// </summary>
+    public enum MPNetSerializerStage
+    {
+        /// <summary>The failing step was not recorded.</summary>
+        Unknown,
+        /// <summary>Writing the message type.</summary>
+        WriteType,
+        /// <summary>Writing the message body.</summary>
+        WriteBody,
+        /// <summary>Reading the message type.</summary>
+        ReadType,
+        /// <summary>Reading the message body.</summary>
+        ReadBody
+    }
+
     public class MPNetSerializer
     {
         public MessageObjectPool MessagePool { get; } = new MessageObjectPool();
@@ -46,17 +63,31 @@
         public NetDataWriter Serialize(MessageType msgType, IMPNetSerializable body, uint protocolVersion)
         {
             if (body == null)
-                throw new MPNetSerializerException("Cannot serialize null body.");
+                throw new MPNetSerializerException("Cannot serialize null body.")
+                {
+                    Stage = MPNetSerializerStage.WriteBody,
+                    MsgType = msgType,
+                    ProtocolVersion = protocolVersion
+                };
 
             var writer = SerializeType(msgType);
+            var bodyStart = writer.Length;
             try
             {
                 body.Serialize(writer, protocolVersion);
             }
             catch (Exception e)
             {
+                var offset = writer.Length - bodyStart;
                 throw new MPNetSerializerException(
-                    $"Error during serializing message body: {body.GetType()}", e);
+                    $"Error during serializing message body: {body.GetType()} " +
+                    $"(protocol version {protocolVersion}, body offset {offset})", e)
+                {
+                    Stage = MPNetSerializerStage.WriteBody,
+                    MsgType = msgType,
+                    ProtocolVersion = protocolVersion,
+                    Offset = offset
+                };
             }
 
             return writer;
@@ -79,7 +110,12 @@
             catch (Exception e)
             {
                 throw new MPNetSerializerException(
-                    $"Error during serializing message type: {msgType}", e);
+                    $"Error during serializing message type: {msgType}", e)
+                {
+                    Stage = MPNetSerializerStage.WriteType,
+                    MsgType = msgType,
+                    Offset = writer.Length
+                };
             }
             return writer;
         }
@@ -114,6 +150,7 @@
         public T DeserializeBody<T>(NetDataReader reader, T body, uint protocolVersion) 
             where T : IMPNetSerializable
         {
+            var bodyStart = PositionOf(reader);
             try
             {
                 body.Deserialize(reader, protocolVersion);
@@ -121,8 +158,17 @@
             }
             catch (Exception e)
             {
+                var offset = PositionOf(reader) - bodyStart;
+                var bytesLeft = BytesLeftIn(reader);
                 throw new MPNetSerializerException(
-                    $"Error during deserializing message type: {typeof(T)}", e);
+                    $"Error during deserializing message type: {typeof(T)} " +
+                    $"(protocol version {protocolVersion}, body offset {offset}, {bytesLeft} bytes left)", e)
+                {
+                    Stage = MPNetSerializerStage.ReadBody,
+                    ProtocolVersion = protocolVersion,
+                    Offset = offset,
+                    BytesLeft = bytesLeft
+                };
             }
         }
 
@@ -134,15 +180,26 @@
         /// <exception cref="MPNetSerializerException"/>
         public MessageType DeserializeType(NetDataReader reader)
         {
+            var typeStart = PositionOf(reader);
             try
             {
                 return MessageTypeSerializer.Get(reader);
             }
             catch (Exception e)
             {
-                throw new MPNetSerializerException("Error during reading message type.", e);
-            }
-        }
+                throw new MPNetSerializerException("Error during reading message type.", e)
+                {
+                    Stage = MPNetSerializerStage.ReadType,
+                    Offset = PositionOf(reader) - typeStart,
+                    BytesLeft = BytesLeftIn(reader)
+                };
+            }
+        }
+
+        // A missing reader counts as 0, so that it still fails inside the wrapped calls.
+        private static int PositionOf(NetDataReader reader) => reader?.Position ?? 0;
+
+        private static int BytesLeftIn(NetDataReader reader) => reader?.AvailableBytes ?? 0;
     }
     
     
@@ -151,5 +208,31 @@
         public MPNetSerializerException() { }
         public MPNetSerializerException(string message) : base(message) { }
         public MPNetSerializerException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Step that failed.
+        /// </summary>
+        public MPNetSerializerStage Stage { get; internal set; }
+
+        /// <summary>
+        /// Type of the message being written; null when reading.
+        /// </summary>
+        public MessageType? MsgType { get; internal set; }
+
+        /// <summary>
+        /// Protocol version used for the body; null if a message type failed.
+        /// </summary>
+        public uint? ProtocolVersion { get; internal set; }
+
+        /// <summary>
+        /// Bytes handled before the failure, counted from the start of the failing type or body.
+        /// </summary>
+        public int? Offset { get; internal set; }
+
+        /// <summary>
+        /// Unread bytes reported by the reader; null when writing.
+        /// Negative if the reader went past the end of the payload.
+        /// </summary>
+        public int? BytesLeft { get; internal set; }
     }
 }
